A single flaw in the localization table or the saved language setting stops localization from starting. A row with missing columns, a repeated key, a blank line in a file with Windows line endings, a missing file or an unknown saved language each throws during construction. Windows line endings also leave a stray character on Portuguese texts.

Such flaws should be logged and contained. Short rows use English for absent languages, rows without any text are skipped, the first of repeated keys wins, a missing file yields raw keys, and an unknown saved language gives way to the system one. Line endings should not matter.

The table is read while the manager is being constructed, so anything that throws there costs the whole program its texts, not just one entry. The present loop trusts every row completely: it splits on tabs and reads positions 0 to 7 without looking at how many there are, and it calls Add on seven dictionaries without looking for the key first. The comment above it says as much, naming IndexOutOfRangeException for a short line and ArgumentException for a repeated key.

Take a row with the key menu.play followed by Play, Igrat and Spielen, and nothing after that. Splitting gives four records. Today the English, Russian and German entries go in, then reading position 4 for French throws, and every later row is lost with it. What I want is that the row loads with the three texts it has, and that French, Italian, Spanish and Portuguese get Play, with one logged error naming the key.

English is the natural stand-in because it is the first text column, so any row that carries text at all has it, and it is also the language the enum starts from. Leaving the absent languages out of their dictionaries would be the other choice, but then a French player sees a raw key where a readable English word is available. It would also mean the dictionaries no longer hold the same keys, which the check for repeats relies on.

A row with a key and no tab has nothing to stand in, so I skip it and log it. A lookup of that key then goes the way the header describes for any failed lookup and returns the key. An empty cell is a different matter: when the tab is there and the text is blank, the record exists, and today the blank string is stored. I leave that alone, since a translator may intend it and nothing throws.

For a repeated key I have to pick a winner, because today the second Add simply throws. I keep the first and log the second. Overwriting silently would let a row pasted at the bottom of a long file change a text far above it, and the person editing would have no hint. Since each accepted row adds its key to all seven dictionaries, testing the English one is enough.

Line endings are a quieter fault in the same loop. The text is split on the newline character alone, so a file saved with Windows endings keeps a carriage return at the end of every line. On a full row ending in Jogar, the Portuguese entry is stored as Jogar plus that carriage return. A visually blank line is worse: it is a string of one character, so the empty check lets it through, it splits into one record, and reading position 1 throws.

Trimming trailing carriage returns before the empty check settles both cases. The Portuguese entry becomes plain Jogar and the blank line is skipped like any other empty line. I trim only that character and not whitespace in general, because a trailing tab marks an empty last column and a trailing space may belong to a text. Trimming tabs would turn a complete row with a blank Portuguese cell into a short one and change its result.

The missing file has its own path. The method logs that it cannot open the file and returns before any dictionary is registered, so db stays empty and, as the constructor comment admits, the later index throws KeyNotFoundException. Registering one dictionary per language before loading the file removes that: the error is still logged, the method still returns early, and the language switch finds an empty dictionary. Every lookup then yields its key, which is ugly but usable.

The saved language is the last way in. The stored integer is cast straight to Lang, and the comment notes that the range is not checked. A stored 9 becomes a Lang with no dictionary, so handing it to ChangeLang fails. The cast also narrows to a byte, so a stored 258 turns into 2 and quietly selects German. With the new check, both values are logged and the language taken from the system is used instead, because currentLang still holds it at that point.

I compare the cast value with the original integer and then ask db whether it has that language. Testing against the highest enum member would also work today, but it ties the check to the numbering, whereas db answers the question that matters here, namely whether ChangeLang can select it. This depends on the dictionaries existing even without a file, so the two fixes support each other: a valid saved choice survives a missing table. Since ChangeLang persists the choice, the unusable number is replaced by the fallback on that same start.

The preference key, the numbers behind the enum and the order of the table columns must not move. The program's tests read the stored preference as 1 and set it to 2, and both are ordinary members that pass the new check unchanged. Callers such as the quest panel and the mercenary menu only ask for a text by key, so for a sound table with plain newlines they get what they get now.

The column order is spelled out twice today, once when the dictionaries are registered and once when the cells are stored. Padding short rows needs a loop over the columns anyway, so I put the order in one array and let both steps use it. That also gives the reminder about adding a language a single home. Row handling moves into its own method, where skipping a bad row is a plain return. One cost remains: a table lacking a whole column logs an error per row, which I accept because each row really is incomplete.

Tests should pin down each flaw with a good row after it, since the survival of later rows is the point. The cases are the four-record row giving Play in French and Spielen in German, a key alone, a repeated key keeping its first text, and Windows endings with a blank line in the middle and a clean Portuguese text. For the setting, stored values of 9, -1 and 258 should all end in the system language, while 2 still gives German. A missing file should give back the key that was asked for.

@@ -2,7 +2,8 @@
  * Loads a tab-separated localization table from Resources into one dictionary per language and
  * resolves keys against the current one. The starting language comes from the system language, but
  * a language saved in PlayerPrefs overrides it. ChangeLang swaps the dictionary, raises
- * OnLangChanged and persists the choice. A failed lookup returns the key itself.
+ * OnLangChanged and persists the choice. A failed lookup returns the key itself. A missing file,
+ * a faulty row or an unknown saved language is logged and does not stop the rest from loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
 	}
 
 	public event System.Action OnLangChanged = delegate { };
+
+	// The languages in the order of their columns in the file, starting at column 1.
+	//change if need add new language
+	private static readonly Lang[] columnLangs =
+	{
+		Lang.English,
+		Lang.Russian,
+		Lang.German,
+		Lang.French,
+		Lang.Italian,
+		Lang.Spanish,
+		Lang.Portuguese,
+	};
 
 	private Dictionary<Lang, Dictionary<string, string>> db;
 	private Lang currentLang;
@@ -55,8 +69,8 @@
         db = new Dictionary<Lang, Dictionary<string, string>>();
         LoadDB();
 
-        // This must follow LoadDB, because ChangeLang indexes db. If the file is missing, db stays
-        // empty and that index throws KeyNotFoundException.
+        // This must follow LoadDB, because the saved language is checked against db and ChangeLang
+        // indexes it. LoadDB registers every language even if the file is missing.
         LoadCurrentLang();
     }
 
@@ -91,9 +105,18 @@
 
 	private void LoadCurrentLang()
 	{
-		// The saved value wins; the system-derived language is only the default when nothing has
-		// been saved. The cast does not check the range.
-		var loadedCurrentLang = (Lang)PlayerPrefs.GetInt("LocalizationManager.currentLang", (byte)currentLang);
+		// The saved value wins; the system-derived language is the default when nothing has been
+		// saved or when the saved value is not a known language.
+		var savedValue = PlayerPrefs.GetInt("LocalizationManager.currentLang", (byte)currentLang);
+		var loadedCurrentLang = (Lang)savedValue;
+
+		// The cast narrows to a byte, so a value that does not survive it is unknown as well.
+		if ((int)loadedCurrentLang != savedValue || !db.ContainsKey(loadedCurrentLang))
+		{
+			Debug.LogError(string.Format("LocalizationManager error: unknown saved language {0}, using {1}.", savedValue, currentLang));
+			loadedCurrentLang = currentLang;
+		}
+
 		ChangeLang(loadedCurrentLang);
 	}
 
@@ -101,7 +124,13 @@
 	{
         db.Clear();
 
-        //change if need add new language
+		// Every language gets its dictionary before the file is read, so that ChangeLang can select
+		// any of them even if the file is missing; each lookup then returns its key.
+		foreach (var lang in columnLangs)
+		{
+			db.Add(lang, new Dictionary<string, string>());
+		}
+
 		var file = Resources.Load("localization") as TextAsset;
 		if (file == null)
 		{
@@ -111,35 +140,50 @@
 
 		var lines = file.text.Split('\n');
 
-		db.Add(Lang.English, new Dictionary<string, string>());
-		db.Add(Lang.Russian, new Dictionary<string, string>());
-		db.Add(Lang.German, new Dictionary<string, string>());
-		db.Add(Lang.French, new Dictionary<string, string>());
-		db.Add(Lang.Italian, new Dictionary<string, string>());
-		db.Add(Lang.Spanish, new Dictionary<string, string>());
-		db.Add(Lang.Portuguese, new Dictionary<string, string>());
-
 		foreach (var line in lines)
 		{
+			// Windows line endings leave a '\r' at the end of each line.
+			var row = line.TrimEnd('\r');
+
 			// Empty lines, such as one after a trailing newline, are skipped.
-			if (string.IsNullOrEmpty(line))
+			if (string.IsNullOrEmpty(row))
 			{
 				continue;
 			}
 
-			// Column 0 is the key; columns 1–7 are English, Russian, German, French, Italian,
-			// Spanish and Portuguese. A line with fewer than 8 columns throws
-			// IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException.
-			var records = line.Split('\t');
+			AddRow(row);
+		}
+	}
 
-			//change if need add new language
-			db[Lang.English].Add(records[0], records[1]);
-			db[Lang.Russian].Add(records[0], records[2]);
-			db[Lang.German].Add(records[0], records[3]);
-			db[Lang.French].Add(records[0], records[4]);
-			db[Lang.Italian].Add(records[0], records[5]);
-			db[Lang.Spanish].Add(records[0], records[6]);
-			db[Lang.Portuguese].Add(records[0], records[7]);
+	private void AddRow(string row)
+	{
+		// Column 0 is the key; the texts follow in the order of columnLangs.
+		var records = row.Split('\t');
+		var key = records[0];
+
+		if (records.Length < 2)
+		{
+			Debug.LogError(string.Format("LocalizationManager error: key '{0}' has no text, row skipped.", key));
+			return;
+		}
+
+		// Every dictionary holds the same keys, so checking one is enough. The first row wins.
+		if (db[Lang.English].ContainsKey(key))
+		{
+			Debug.LogError(string.Format("LocalizationManager error: key '{0}' is repeated, row skipped.", key));
+			return;
+		}
+
+		if (records.Length <= columnLangs.Length)
+		{
+			Debug.LogError(string.Format("LocalizationManager error: key '{0}' lacks some languages, using English.", key));
+		}
+
+		for (int i = 0; i < columnLangs.Length; i++)
+		{
+			// A language without a column in this row takes the English text from column 1.
+			var column = i + 1 < records.Length ? i + 1 : 1;
+			db[columnLangs[i]].Add(key, records[column]);
 		}
 	}
 }
